The arithmetic operators on PlayerResourceChangeData repeat themselves. All eight, in both the int and the object form, spell out how a result is built and that it keeps the left operand's resource type, and each object form restates the arithmetic of its int partner. The public constructor and copy also repeat the same two assignments.

Please remove this repetition, so that the left-type rule and the sums each live in one spot and cannot drift apart between overloads. Nothing should change for callers: same signatures, results and exceptions, new objects from operators, and operands left untouched.

The eight operators are really four calculations, each written twice. The int form of plus builds a new object from left_side.PlayerResourceType and left_side.Amount + right_side, and the object form builds the same thing with right_side.Amount in place of the int. Minus, times and divide follow the same pattern. The results are right today, so this is not a bug hunt. The cost is that two decisions, which type survives and how the sum is done, are written out in far more spots than there are decisions.

That matters because the type rule is easy to break quietly. The left operand's type always wins and the right operand's type is never consulted. If someone later changes how a result is made, or how one calculation behaves, they have to touch every matching line, and a missed one still compiles. A plus that behaves one way for an int and another way for an object would be hard to spot in lines this long and this similar.

I split the repetition along those two decisions. A small private method, with_amount, returns a new object that has the current instance's type and a given amount, so the type rule is stated once. The four int operators call it on left_side with their computed amount. The four object operators then hand right_side.Amount to the int operator of the same symbol. Since Amount is an int, the expression left_side + right_side.Amount binds to the int overload, so there is no chance of an operator calling itself.

The other obvious route is one shared method that takes the calculation as a delegate. It would collapse the object forms as well, but it brings lambdas and an extra concept into what is plain arithmetic, and the reader would have to look past them to see a plus sign. Dropping the object overloads and letting callers pass Amount themselves would be shorter still, but the operators are public and other code probably relies on them. Every signature therefore stays.

The same two assignments, type then amount, also stand in the public constructor and in copy. I move them into a private set_type_and_amount, which both call. I keep the properties and their private setters as they are, and the serialized fields behind them are not renamed, because stored Unity data depends on field names. I also leave loading from a save key alone, since this work is only about values that are already in hand.

Some values make the equivalence concrete. Take a left operand with amount 7 and a right operand of another type with amount 2. Today left_side / right_side builds an object with the left type and 7 / 2, which is 3. With the new lines the object form evaluates left_side / 2, the int form computes 3, and with_amount attaches the left type, so the result is the same. For plus, an amount of int.MaxValue and a right side of 1 wraps to int.MinValue in the default unchecked context both before and after, because the addition itself is the same expression.

The failure cases need the same care. Dividing by 0, or by an object whose Amount is 0, still throws DivideByZeroException, now always from the int operator. A null left operand still ends in a NullReferenceException: reading left_side.Amount for the argument fails before any arithmetic runs. A null right operand fails on right_side.Amount as it does now, and copy with a null argument still fails before either value is assigned. The only difference is one more frame or so in a stack trace, and the extra calls are trivial in cost.

A test should run each of the four symbols in both forms with operands of different types, and check the amount, that the left type is kept, that a new instance comes back and that both operands keep their values. It should also pin division by zero in both forms, and check that copy takes over both values while later changes to the source leave the copied instance alone. The operator comment gains a sentence saying that the object forms delegate, so the next person knows where to change the arithmetic.

@@ -25,8 +25,7 @@
 
 	public PlayerResourceChangeData(PlayerResourceType resource_type, int change_amount)
 	{
-		PlayerResourceType = resource_type;
-		Amount = change_amount;
+		set_type_and_amount(resource_type, change_amount);
 	}
 	#endregion
 
@@ -35,25 +34,44 @@
 
 	public int Amount { get { return m_amount; } private set { m_amount = value; } }
 
+	/// <summary>
+	/// Overwrites both values of this instance together.
+	/// </summary>
+	void set_type_and_amount(PlayerResourceType resource_type, int amount)
+	{
+		PlayerResourceType = resource_type;
+		Amount = amount;
+	}
+
 	#endregion
 
 	#region Operators
 	/// <summary>
 	/// Each operator returns a new object and leaves both operands unchanged; integer division by
 	/// zero throws DivideByZeroException, and results wrap silently on overflow in C#'s default
-	/// unchecked context.
+	/// unchecked context. The overloads that take an object on the right pass its Amount to the int
+	/// overload of the same operator, so the arithmetic is written only there.
 	/// </summary>
-	public static PlayerResourceChangeData operator +(PlayerResourceChangeData left_side, int right_side) {	return new PlayerResourceChangeData(left_side.PlayerResourceType, left_side.Amount + right_side); }
-	public static PlayerResourceChangeData operator +(PlayerResourceChangeData left_side, PlayerResourceChangeData right_side) { return new PlayerResourceChangeData(left_side.PlayerResourceType, left_side.Amount + right_side.Amount); }
+	public static PlayerResourceChangeData operator +(PlayerResourceChangeData left_side, int right_side) { return left_side.with_amount(left_side.Amount + right_side); }
+	public static PlayerResourceChangeData operator +(PlayerResourceChangeData left_side, PlayerResourceChangeData right_side) { return left_side + right_side.Amount; }
 
-	public static PlayerResourceChangeData operator -(PlayerResourceChangeData left_side, int right_side) {	return new PlayerResourceChangeData(left_side.PlayerResourceType, left_side.Amount - right_side); }
-	public static PlayerResourceChangeData operator -(PlayerResourceChangeData left_side, PlayerResourceChangeData right_side) { return new PlayerResourceChangeData(left_side.PlayerResourceType, left_side.Amount - right_side.Amount); }
+	public static PlayerResourceChangeData operator -(PlayerResourceChangeData left_side, int right_side) { return left_side.with_amount(left_side.Amount - right_side); }
+	public static PlayerResourceChangeData operator -(PlayerResourceChangeData left_side, PlayerResourceChangeData right_side) { return left_side - right_side.Amount; }
 
-	public static PlayerResourceChangeData operator *(PlayerResourceChangeData left_side, int right_side) {	return new PlayerResourceChangeData(left_side.PlayerResourceType, left_side.Amount * right_side); }
-	public static PlayerResourceChangeData operator *(PlayerResourceChangeData left_side, PlayerResourceChangeData right_side) { return new PlayerResourceChangeData(left_side.PlayerResourceType, left_side.Amount * right_side.Amount); }
+	public static PlayerResourceChangeData operator *(PlayerResourceChangeData left_side, int right_side) { return left_side.with_amount(left_side.Amount * right_side); }
+	public static PlayerResourceChangeData operator *(PlayerResourceChangeData left_side, PlayerResourceChangeData right_side) { return left_side * right_side.Amount; }
 
-	public static PlayerResourceChangeData operator /(PlayerResourceChangeData left_side, int right_side) { return new PlayerResourceChangeData(left_side.PlayerResourceType, left_side.Amount / right_side); }
-	public static PlayerResourceChangeData operator /(PlayerResourceChangeData left_side, PlayerResourceChangeData right_side) { return new PlayerResourceChangeData(left_side.PlayerResourceType, left_side.Amount / right_side.Amount); }
+	public static PlayerResourceChangeData operator /(PlayerResourceChangeData left_side, int right_side) { return left_side.with_amount(left_side.Amount / right_side); }
+	public static PlayerResourceChangeData operator /(PlayerResourceChangeData left_side, PlayerResourceChangeData right_side) { return left_side / right_side.Amount; }
+
+	/// <summary>
+	/// Builds a new object with this instance's type and the given amount. Every operator result is
+	/// made here, called on the left operand, which is why the left type is kept.
+	/// </summary>
+	PlayerResourceChangeData with_amount(int amount)
+	{
+		return new PlayerResourceChangeData(PlayerResourceType, amount);
+	}
 	#endregion
 
 	#region Save/Load
@@ -81,8 +99,7 @@
 	/// </summary>
 	public void copy(PlayerResourceChangeData other)
 	{
-		PlayerResourceType = other.PlayerResourceType;
-		Amount = other.Amount;
+		set_type_and_amount(other.PlayerResourceType, other.Amount);
 	}
 
 	public string get_type_save_key(string save_key)
